In the Salesforce diagnostics dialog, an environment that is typed into the environment box instead of picked from its list is silently ignored. The login is then tested as if no environment had been given, and the success line gives no hint of it, so the user can believe one environment was tested when it was not.

A typed name that matches a listed environment, in any letter case, should count just like picking it. Text that matches none should bring up a warning and no connection attempt. Leaving the box empty should still connect without an environment.

The connect handler picks one of three LoginDetails constructors, and it decides by asking whether comboBox_Environment.SelectedItem is null. It reads null as "no environment chosen". For an editable combo box that is not what null means. SelectedItem follows the list selection, and when someone types into the text part the control drops that selection, even when the typed text spells a listed name exactly. So null covers three different situations: an empty box, a valid name typed by hand, and a typing mistake.

All three end up in the same branches. With a token present, the handler takes the branch that passes username, password and token. Without one, it passes username and password only. In neither case does the typed environment reach LoginDetails, which probably falls back to some default of its own. The message format then reports only USERNAME, PASSWORD and SECURITY, so nothing on screen says that the environment was left out. For a tool whose job is to tell someone whether a particular login works, that is a misleading answer.

Take an example, supposing the list offers a name such as Sandbox; the actual names come from the enum and I do not rely on them. With username "user", password "pw", token "tok" and "sandbox" typed by hand, SelectedItem is null, the first condition fails because the token has length 3, and the second condition holds. The session is built from three values and the environment is lost. Under the new lines the typed text is matched to the list item, the environment variable holds that enum value, and the last branch passes all four values, exactly as picking the item does.

Now take "Sandbx" with the same credentials. Today it follows the same path as above: three values, no complaint, and a success line if the login happens to work without an environment. Under the new lines no item matches, so the user gets a warning that an environment must be chosen from the list or the box left empty, and the handler returns before any session is built. That is how the missing username and password cases already behave, so the new check belongs in the same chain, after them.

The obvious shorter cure is to make the box a pure drop-down list so that nothing can be typed. I decide against it because the handler deliberately supports connecting with no environment, both with and without a token. The list is bound to the enum values, so an empty box is probably the only way a user gets to those two branches. Locking the box would make them unreachable and take away a way of testing that works today.

Parsing the text with Enum.TryParse is the other tempting route, but it is looser than the list. It accepts numbers, including ones that no member defines, and comma-separated combinations, so I would need further checks to reject them. FindStringExact on the combo box compares against the text the box itself displays, ignores letter case and wants the whole string, which is the rule a user would expect. A partial name such as "Sand" is therefore refused and not guessed at. I trim the typed text first, so a stray space around a good name does no harm.

I put the lookup in one private method, TryGetEnvironment, which reports through its return value whether the box makes sense and hands back a nullable BindingEnvironment. The two results need to stay apart: true with null means the user wants no environment, while false means the text is unknown. If both came back as null, I would only have moved the present confusion to another place. A box holding nothing but spaces counts as empty, which matches what happens to it now.

All three branches then have to test the resolved value and not the control. If the first two conditions kept asking for SelectedItem, a correctly typed name would pass the check and still be dropped. The last branch also has to stop reading SelectedValue, because that is null whenever there is no list selection, and unboxing it would throw. The items in the box are the enum values themselves, so the cast moves into the lookup and holds there for both a selected and a matched item.

For anyone who picks from the list nothing changes: SelectedItem is set, the method returns it directly, and the same four-argument constructor receives the same value. The success message format also stays as it is. The visible differences are that a typed name is honoured and that an unknown one is answered with a warning.

A test should pin down the cases that null used to mix together: an item picked from the list, its name typed in a different case, the same name with surrounding spaces, an empty box, and an unknown name. The first three should give the same environment, the empty box should give none and still be accepted, and the unknown name should be refused with no session built. The empty box is worth trying both with and without a token, since it has to reach a different constructor each time.

@@ -62,8 +62,11 @@
 
             try
             {
-                // Username is checked before password, so with both empty only the username
-                // warning appears, and the method returns without connecting.
+                // Stays null when the environment box is empty, which means no environment.
+                PelroLor.G4S.SalesforceConnector.LoginDetails.BindingEnvironment? environment;
+
+                // Username is checked before password, and password before environment, so only
+                // the first problem brings up a warning, and the method returns without connecting.
                 if (string.IsNullOrEmpty(this.txtSalesforceUsername.Text))
                 {
                     var result = MessageBox.Show("You must enter your Salesforce username.", "Warning", MessageBoxButtons.OK,
@@ -73,6 +76,13 @@
                 else if (string.IsNullOrEmpty(this.txtSalesforcePassword.Text))
                 {
                     var result = MessageBox.Show("You must enter your Salesforce password.", "Warning", MessageBoxButtons.OK,
+                                 MessageBoxIcon.Warning);
+                    return;
+                }
+                else if (!TryGetEnvironment(out environment))
+                {
+                    // Connecting anyway would test a login other than the one asked for.
+                    var result = MessageBox.Show("You must choose an environment from the list or leave the box empty.", "Warning", MessageBoxButtons.OK,
                                  MessageBoxIcon.Warning);
                     return;
                 }
@@ -82,28 +92,29 @@
                     {                        
                         // Three cases pick the LoginDetails constructor. No token and no
                         // environment passes username and password only. A token with no
-                        // environment adds the token. Any chosen environment passes all four
-                        // values, with the token even when it is empty.
+                        // environment adds the token. Any environment, picked from the list or
+                        // typed by name, passes all four values, with the token even when it is
+                        // empty.
                         string message = string.Empty;
 
                         // Login without security token at all
-                        if (txtSalesforceSecurity.Text.Length == 0 && comboBox_Environment.SelectedItem == null)
+                        if (txtSalesforceSecurity.Text.Length == 0 && environment == null)
                         {
                             // The session is built only to test the login and is not kept after
                             // this block.
                             PelroLor.G4S.SalesforceConnector.SalesforceSession session = new PelroLor.G4S.SalesforceConnector.SalesforceSession(new PelroLor.G4S.SalesforceConnector.LoginDetails(this.txtSalesforceUsername.Text, this.txtSalesforcePassword.Text));
                             message = "Connection established using: USERNAME = {0}, PASSWORD = {1}, SECURITY = {2}.";
                         }
-                        else if (comboBox_Environment.SelectedItem == null)
+                        else if (environment == null)
                         {
                             PelroLor.G4S.SalesforceConnector.SalesforceSession session = new PelroLor.G4S.SalesforceConnector.SalesforceSession(new PelroLor.G4S.SalesforceConnector.LoginDetails(this.txtSalesforceUsername.Text, this.txtSalesforcePassword.Text, this.txtSalesforceSecurity.Text));
                             message = "Connection established using: USERNAME = {0}, PASSWORD = {1}, SECURITY = {2}.";
                         }
                         else
                         {
-                            // With the combo box bound to Enum.GetValues and no ValueMember,
-                            // SelectedValue is the enum value itself, so the cast holds.
-                            PelroLor.G4S.SalesforceConnector.SalesforceSession session = new PelroLor.G4S.SalesforceConnector.SalesforceSession(new PelroLor.G4S.SalesforceConnector.LoginDetails(this.txtSalesforceUsername.Text, this.txtSalesforcePassword.Text, this.txtSalesforceSecurity.Text, (PelroLor.G4S.SalesforceConnector.LoginDetails.BindingEnvironment)comboBox_Environment.SelectedValue));
+                            // The resolved value is used, not SelectedValue, which is null when
+                            // the name was typed.
+                            PelroLor.G4S.SalesforceConnector.SalesforceSession session = new PelroLor.G4S.SalesforceConnector.SalesforceSession(new PelroLor.G4S.SalesforceConnector.LoginDetails(this.txtSalesforceUsername.Text, this.txtSalesforcePassword.Text, this.txtSalesforceSecurity.Text, environment.Value));
                             message = "Connection established using: USERNAME = {0}, PASSWORD = {1}, SECURITY = {2}.";
                         }                            
 
@@ -140,6 +151,39 @@
                                );
 
             }
+        }
+
+        /// <summary>
+        /// Finds the environment the combo box stands for, whether it was picked from the list or
+        /// typed. Returns true with a null environment when the box is empty, and false when the
+        /// typed text is not the name of a listed environment.
+        /// </summary>
+        private bool TryGetEnvironment(out PelroLor.G4S.SalesforceConnector.LoginDetails.BindingEnvironment? environment)
+        {
+            environment = null;
+
+            // Typing in the box clears the list selection, even when the text is a listed name.
+            object item = comboBox_Environment.SelectedItem;
+            if (item == null)
+            {
+                string typed = comboBox_Environment.Text.Trim();
+                if (typed.Length == 0)
+                {
+                    return true;
+                }
+
+                // Compares the whole text with the displayed names and ignores letter case.
+                int index = comboBox_Environment.FindStringExact(typed);
+                if (index < 0)
+                {
+                    return false;
+                }
+                item = comboBox_Environment.Items[index];
+            }
+
+            // The box is bound to Enum.GetValues, so each item is the enum value itself.
+            environment = (PelroLor.G4S.SalesforceConnector.LoginDetails.BindingEnvironment)item;
+            return true;
         }
 
         /// <summary>
